Extraction results carry confidence scores, but nothing says which of the extracted contacts a person should check before import. Let the result report, for a confidence level the caller picks, the contacts that are uncertain, unnamed or have no phone or email, so bad entries are caught early.

The extraction result holds an overall confidence and free-text notes, and each extracted contact has its own confidence from 0 to 1. These are bare values: any page that wants to point the user at doubtful entries has to invent its own rule. The overall figure cannot help, because one poor contact among several good ones disappears in a single number. Both the contact import and the new-project page work with extracted contacts, so a rule kept beside the data is one they can share.

I want the rule on the contact and the selection on the result. Confidence alone is not enough: a model can be very sure of an entry that has no company name, or that offers no phone or email to use. Those gaps count whatever the score. A person's phone or email is as good as the company's own, so either satisfies the check. The caller passes the level, since nothing here suggests one right cut-off. I make these methods rather than properties, so that they do not appear as extra values if the models are ever serialized.

Take a level of 0.7. Today a contact with confidence 0.95, a company name and no phone or email anywhere just sits there with its high score; under the new rule it is selected for review. A contact with confidence 0.7, a name and an email is not selected, because the comparison is strictly below. If no confidence was filled in, the value is 0 and any positive level selects the contact, which is the safe direction. A level of 0 leaves only the checks for missing data.

The selection returns a new list in the order the contacts were read and leaves the result's own list alone, so existing loops over it get what they get today. Tests should pin down the boundary at the exact level, a blank company name, a contact reachable only through a person, and the preserved order. The pages still have to adopt this separately, and it is worth checking that the service never leaves the people list null, since the rule relies on it being present.

@@ -58,6 +58,11 @@
     /// <summary>0 to 1.</summary>
     public double OverallConfidence { get; set; }
     public string? ExtractionNotes { get; set; }
+
+    /// <summary>Contacts to check by hand before import, in the order read.</summary>
+    /// <param name="minConfidence">0 to 1. Contacts below it need a check.</param>
+    public List<AiExtractedContact> GetContactsToReview(double minConfidence) =>
+        Contacts.FindAll(contact => contact.NeedsReview(minConfidence));
 }
 
 /// <summary>One company AI extracted from documents.</summary>
@@ -82,4 +87,19 @@
 
     /// <summary>0 to 1.</summary>
     public double Confidence { get; set; }
+
+    /// <summary>True if the company or one of its people has a phone or email.</summary>
+    public bool HasPhoneOrEmail() =>
+        !string.IsNullOrWhiteSpace(Phone) ||
+        !string.IsNullOrWhiteSpace(Email) ||
+        People.Exists(person =>
+            !string.IsNullOrWhiteSpace(person.Phone) ||
+            !string.IsNullOrWhiteSpace(person.Email));
+
+    /// <summary>True if the contact is uncertain, unnamed or has no phone or email.</summary>
+    /// <param name="minConfidence">0 to 1. A lower confidence counts as uncertain.</param>
+    public bool NeedsReview(double minConfidence) =>
+        Confidence < minConfidence ||
+        string.IsNullOrWhiteSpace(CompanyName) ||
+        !HasPhoneOrEmail();
 }
